The language settings screen hides or mishandles its own failures. If no language button is selected, Apply silently acts as if English had been chosen and can offer a reload into it. An unexpected answer from the reload dialog ends in a bare cast exception, and a broken button prefab stops the screen's start-up, leaving Apply dead.

Apply with nothing selected should keep the stored language and finish as if nothing changed. Confirming should store the language the dialog was opened for. Unsupported stored languages, bad dialog answers and a bad prefab should each be logged clearly, without breaking the screen.

The most serious of these problems is a silent one. GetSelectedLanguage looks for the selected button and, when there is none, returns "en". Nothing tells the caller that this value is a default and not a choice. OnApplyButtonClick compares it with QUATELOR.Localization.NLocaleSystem.Lang and, if they differ, opens the reload dialog. A player who selected nothing can therefore be asked to reload, and saying yes writes English into the stored preference.

That state is reachable without any bug elsewhere. The screen marks the button that matches the stored preference, so a preference outside the supported list marks nothing. Take a stored value of "pl" and a running locale of "ru". Today Apply gets "en", "en" is not "ru", the dialog opens, and a yes stores "en". With the new lines GetSelectedLanguage returns null, Apply logs a warning, raises ChangesApplied and returns, and the stored "pl" stays as it is.

I considered keeping the "en" fallback and only logging beside it. That would record the problem while still overwriting the player's setting, so it is the wrong half of the fix. Returning null lets the one place that acts on the selection decide what an absent selection means. Raising ChangesApplied there matches the existing branch for an unchanged language. The settings sub-screen subscribes its back-button handler to that event, so the player probably just leaves the screen, which is what pressing Apply with nothing to apply should do.

It also helps to say why nothing is selected, and Setup is where that is known. It already reads the stored preference before building the buttons, so a check against _availableLanguages there can name the unsupported code and list the supported ones. This is a warning, not an error, because the screen remains fully usable: the player can pick a language and apply it normally. For a stored "ru" the check passes and nothing is logged.

The second weakness is in OnDialogResult. It casts the result straight to DialogYesNo.YesNoDialogResult, and the comment above the cast admits that any other type throws. The resulting exception says nothing about the language change that was in progress. A null result is no better: if the result type is a class, the cast lets null through and the failure moves to the YesClicked read. A type test before the cast covers both, since null fails it too, and the message can carry the type received and the language that was not applied.

What to do after such an answer needs a decision. Treating it as a no would raise ChangesApplied, which claims the player declined when we do not know that. Treating it as a yes would be worse. I log and return, so no preference is written, no reload starts and the event is not raised. That leaves the same state the exception leaves today, and the player can press Apply again. The yes and no paths keep their behaviour.

With a nullable selection, the confirm path needs attention as well. It currently calls GetSelectedLanguage a second time when the answer arrives, so what gets stored is whatever is selected at that moment, not what Apply compared. If the selection were lost while the dialog was open, the new null would be written into the preference. Capturing the language in OnApplyButtonClick and passing it through a small lambda closes that gap: if the dialog opens for "de", a yes stores "de". The statistics call still reads the value back from Preferences, so it reports the same code that was stored.

The third weakness is the prefab. Start calls Setup and only then registers OnApplyButtonClick on the apply button, so an exception in Setup leaves the button without its handler. A prefab that is unassigned or has no LanguageSelectionButton would most likely cause exactly that on the first pass of the loop. Checking it once before the loop gives a single message that names the cause and returns before any half-built buttons appear. Start then continues, Apply is wired, and pressing it takes the nothing-selected path.

I would rather do that than reorder Start or wrap Setup in a catch-all. Reordering would leave the unexplained exception in place, and a broad catch would hide unrelated faults. All the messages go through Unity's Debug with this as the context object, so clicking one in the editor leads to the screen. The summary at the top of the class also has to change, because it describes Apply and the dialog outcomes.

Tests should pin down that an unsupported preference followed by Apply opens no dialog, leaves the preference untouched and raises ChangesApplied once. An answer of a foreign type and a null answer should each log an error, store nothing and raise nothing. A yes should store the language that was selected when Apply was pressed, even if the selection changes before the answer. A prefab without the button component should log one error and still leave Apply responding.

@@ -1,10 +1,11 @@
 /*
  * Creates one selection button per supported language code on Start and marks the button that
  * matches the stored language preference. Apply compares the selection with the running locale. If
- * they match, it only raises ChangesApplied. Otherwise it opens a reload confirmation dialog.
- * Confirming stores the language, reports it and reloads the application. Declining raises
- * ChangesApplied. Each time the screen is enabled, the selected button is scrolled into view after
- * a short delay.
+ * they match, or if no button is selected, it only raises ChangesApplied. Otherwise it opens a
+ * reload confirmation dialog. Confirming stores the language the dialog was opened for, reports it
+ * and reloads the application. Declining raises ChangesApplied. An answer of an unexpected type is
+ * logged and changes nothing. Each time the screen is enabled, the selected button is scrolled into
+ * view after a short delay.
  */
 using DialogYesNo = UI.NDialogs.DialogYesNo;
 using System;
@@ -59,7 +60,21 @@
 
         private void Setup()
         {
+            if (_buttonPrefab == null || _buttonPrefab.GetComponent<LanguageSelectionButton>() == null)
+            {
+                Debug.LogError("Language buttons cannot be created: the button prefab is not assigned " +
+                               "or has no LanguageSelectionButton component.", this);
+                return;
+            }
+
             string currentLanguage = MainApplication.Instance.Preferences.Language;
+
+            if (!_availableLanguages.Contains(currentLanguage))
+            {
+                Debug.LogWarning(string.Format(
+                    "Stored language \"{0}\" is not supported, so no language is preselected. Supported: {1}.",
+                    currentLanguage, string.Join(", ", _availableLanguages.ToArray())), this);
+            }
 
             for (var i = 0; i < _availableLanguages.Count; ++i)
             {
@@ -82,8 +97,8 @@
         private string GetSelectedLanguage()
         {
             LanguageSelectionButton button = _buttons.FirstOrDefault(b => b.Selected);
-            // Falls back to "en" when no button is selected.
-            return button != null ? button.Language : "en";
+            // Null means that no button is selected, so there is no choice to apply.
+            return button != null ? button.Language : null;
         }
 
         private IEnumerator ShowSelectedButtonCoroutine()
@@ -102,26 +117,44 @@
 
         private void OnApplyButtonClick()
         {
+            string selectedLanguage = GetSelectedLanguage();
+
+            if (selectedLanguage == null)
+            {
+                Debug.LogWarning("No language is selected; the stored language is kept.", this);
+                ChangesApplied();
+                return;
+            }
+
             // Compares against the locale currently loaded, not the stored preference, so picking
             // the running language never triggers a reload.
-            if (GetSelectedLanguage() == QUATELOR.Localization.NLocaleSystem.Lang)
+            if (selectedLanguage == QUATELOR.Localization.NLocaleSystem.Lang)
             {
                 ChangesApplied();
                 return;
             }
             
-            SettingsHelper.ShowReloadYesNoDialog(OnDialogResult);
+            // The language is captured here, so the answer applies to what the player was asked about.
+            SettingsHelper.ShowReloadYesNoDialog(result => OnDialogResult(result, selectedLanguage));
         }
         
-        private void OnDialogResult(QUATELOR.Deprecated.Dialogs.INUIDialogResult result)
+        private void OnDialogResult(QUATELOR.Deprecated.Dialogs.INUIDialogResult result, string language)
         {
-            // The cast assumes the reload dialog answers with a YesNoDialogResult; any other
-            // result type throws here.
+            if (!(result is DialogYesNo.YesNoDialogResult))
+            {
+                // The answer is neither yes nor no, so the screen stays open and Apply can be retried.
+                string resultType = result != null ? result.GetType().FullName : "null";
+                Debug.LogError(string.Format(
+                    "Language \"{0}\" was not applied: unexpected reload dialog result ({1}).",
+                    language, resultType), this);
+                return;
+            }
+
             var dialogResult = (DialogYesNo.YesNoDialogResult) result;
             
             if (dialogResult.YesClicked)
             {
-                MainApplication.Instance.Preferences.Language = GetSelectedLanguage();
+                MainApplication.Instance.Preferences.Language = language;
                 StatisticsHelper.SendLanguageSet(MainApplication.Instance.Preferences.Language);
                 // The new language takes effect only through this reload.
                 MainApplication.Instance.PreloaderManager.Reload(0f);
@@ -151,6 +184,7 @@
 
         private void Start()
         {
+            // Setup logs a broken button prefab and returns, so the apply button is still wired below.
             Setup();
             // AddIfNotPresent keeps the handler registered once even if Start logic repeats.
             _applyButton.onClick.AddIfNotPresent(OnApplyButtonClick);
